The OK and Cancel buttons of the input box are described twice over. Their shared size is written out for each, and their positions are bare offsets that silently depend on that size. Changing a button's size or the spacing means reworking several numbers by hand. Each shared fact should be stated once, while the dialog keeps looking and behaving exactly as it does today.

Both buttons are built in field initializers that differ only in text and DialogResult; the Size of 100 by 32 is repeated. The constructor then completes them with two Location lines and a chained Anchor assignment. The offsets there, 224, 112 and 44, look independent but are not: 112 is one button width plus a gap of 12, 224 is twice that, and 44 is the button height plus the same gap. Nothing in the code says so, which means that widening a button to 120 in the initializers would leave OK and Cancel overlapping by 8 pixels until someone recalculates the offsets.

I want the size and the gap to be the only numbers, with the positions following from them. A single private helper can take what really differs, namely the text, the result and the place in the row counted from the right, and return a finished button. Since the position needs the form's ClientSize, the helper has to be an instance method, and the buttons have to be assigned in the constructor instead of in field initializers. They can remain readonly there. The calls sit where the Location lines are now, and those lines already read ClientSize at that point.

Naming the three offsets as constants would be a smaller step, but it would keep the hidden dependency on the size and the paired statements. A FlowLayoutPanel could do the arithmetic too, yet it would put the buttons inside another container, and that is a change in the control tree I don't need for two buttons. I also leave the bounds of the answer box alone: its 12 happens to equal the gap, but it describes a different part of the layout.

Working it through for a client area of 460 by 150, the present lines put OK at 236, 106 and Cancel at 348, 106. With a width of 100, a height of 32 and a gap of 12, the helper gives 460 minus 2 times 112 and 460 minus 112 horizontally, and 150 minus 44 vertically, so the same two points. At a height of 240 both ways give 196. Size, text, result and the bottom right anchor carry over unchanged, and the order in which the controls are added isn't touched, so tabbing between the buttons is unaffected.

Callers construct the box with three booleans and read or set Answer, and none of that moves. The one ordering rule is that both buttons must exist before they go into Controls and before AcceptButton and CancelButton are set, which holds because the assignments come first. A test worth having would create the box in single-line and multi-line form, find the buttons by their DialogResult, and pin their bounds and anchors; that would show that the derived positions match the literal ones.

@@ -11,8 +11,12 @@
     {
         private readonly Control ctlPrompt;
         private readonly TextBox txtAnswer;
-        private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(100, 32) };
-        private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 32) };
+        private readonly Button btnOK;
+        private readonly Button btnCancel;
+
+        /// <summary>Space between the buttons, and between them and the edges of the dialog.</summary>
+        private const int ButtonGap = 12;
+        private static readonly Size ButtonSize = new Size(100, 32);
 
         /// <param name="multiLine">Whether the answer box shows several lines.</param>
         /// <param name="allowLineBreaksInInput">Whether Enter breaks the line instead of confirming.</param>
@@ -31,14 +35,31 @@
             ctlPrompt.SetBounds(12, 12, 436, 40);
             txtAnswer = new TextBox { Multiline = multiLine, AcceptsReturn = allowLineBreaksInInput, ScrollBars = multiLine ? ScrollBars.Vertical : ScrollBars.None };
             txtAnswer.SetBounds(12, 56, 436, multiLine ? 124 : 24);
-            btnOK.Location = new Point(ClientSize.Width - 224, ClientSize.Height - 44);
-            btnCancel.Location = new Point(ClientSize.Width - 112, ClientSize.Height - 44);
-            btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOK = CreateDialogButton("OK", DialogResult.OK, 2);
+            btnCancel = CreateDialogButton("Cancel", DialogResult.Cancel, 1);
 
             Controls.AddRange(new[] { ctlPrompt, txtAnswer, btnOK, btnCancel });
             AcceptButton = allowLineBreaksInInput ? null : btnOK;
             CancelButton = btnCancel;
             Shown += (sender, e) => txtAnswer.SelectAll();
+        }
+
+        /// <summary>
+        /// Creates a button for the row at the bottom right of the dialog.
+        /// </summary>
+        /// <param name="slotFromRight">1 for the rightmost button, 2 for the one to its left.</param>
+        private Button CreateDialogButton(string text, DialogResult result, int slotFromRight)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Size = ButtonSize,
+                Location = new Point(
+                    ClientSize.Width - slotFromRight * (ButtonSize.Width + ButtonGap),
+                    ClientSize.Height - (ButtonSize.Height + ButtonGap)),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
         }
 
         public string Title
